The setup pages send the database name exactly as the user typed it. A blank name reaches the server and fails there with an error that explains nothing. A null name may fail inside identifier quoting. A name with stray spaces around it, such as "  sales ", gets created under that padded name, and the existence check may then not match the intended "sales".

The existence check and database creation should ignore surrounding white space. They should reject a null or blank name with a clear error and not contact the server. A blank name in the existence check becomes a failure instead of an answer of "does not exist".

Two members take a database name straight from the caller. CheckDatabaseExists binds it to the @name parameter as `databaseName ?? string.Empty`. CreateDabase concatenates `"CREATE DATABASE " + QuoteIdentifier(databaseName)`. Neither looks at the value first. Both open a connection to the server before anything can go wrong with the name. The derived helpers implement QuoteIdentifier, and it probably wraps whatever it gets in the server's quote characters. Quoting keeps every character, leading and trailing spaces included.

Two cases follow from that. Take CreateDabase(cs, "  sales "). Today the command text is CREATE DATABASE followed by the quoted, still padded name. The server then creates a database whose name really begins with two spaces. That database is awkward to find and to connect to later. A CheckDatabaseExists(cs, "  sales ") run beforehand compares "  sales " against the catalogue. It will probably not match an existing "sales", so the setup flow may think the database is missing. Now take a blank name. CheckDatabaseExists(cs, "") and CheckDatabaseExists(cs, null) both query for the empty string, report Status true and ReturnValue false, and the caller is told to go ahead and create it. CreateDabase(cs, "") then opens a connection and sends a quoted empty identifier, which the server rejects with its own wording. With null, the result depends on how QuoteIdentifier copes with null, and it may not cope at all.

I want one rule for both members. Surrounding white space is not part of the name. A name that is empty after trimming is invalid input. I put that rule in a small private NormalizeDatabaseName. It returns the trimmed name, or null when nothing is left. The two callers then share one check, and the quoting step and the query parameter both get the same cleaned value. I leave interior spaces alone, because a name like "sales data" is legal once quoted and users may mean it.

For the failure I reuse the file's existing path. The shared Fail method sets Status false, stores the exception and logs through LogExtension. A second private helper, RejectDatabaseName, builds an ArgumentException for the databaseName parameter with a message saying the name must not be empty or white space. It passes that through Fail and returns the exception. CheckDatabaseExists documents that on failure ReturnValue is the error message, so it copies the exception's message into ReturnValue. That matches what its catch block already does with ex.Message. CreateDabase leaves ReturnValue unset on failure, as its catch does today. Both return before CreateConnection is called, so a bad name never costs a round trip or a connection attempt.

I considered a few alternatives. Throwing an ArgumentException out of the public methods would break the class's contract that every member returns a Result. Fixing the name inside the derived QuoteIdentifier implementations would do the work twice. It would also leave CheckDatabaseExists comparing the untrimmed value. Letting the catch block handle a NullReferenceException from QuoteIdentifier would still contact the server for blank names. The message would also come from wherever the null happened to blow up.

The one difference a caller will see is in CheckDatabaseExists. For a null or blank name it now returns Status false and the message, where it used to return Status true and false. I think that is the honest answer, since "does the database called nothing exist" has no useful meaning. A setup page that checks Status before reading ReturnValue will show the message rather than going on to create a database with no name. I update the summaries of both methods to state the trimming and the rejection.

Everything else stays as it is. For a well-formed name without padding, NormalizeDatabaseName returns the same string. The query text, the parameter name, the CREATE DATABASE statement and the catch blocks keep their present behaviour. The listing members, connection string building and CreateTableInDatabase are untouched. The derived classes need no changes, because the helpers are private and the abstract members keep their signatures.

A test can use a small subclass of DatabaseConnectionHelper that records calls to CreateConnection and QuoteIdentifier. It should pin down five things. Null, "" and "   " give Status false with an ArgumentException from both members, and CreateConnection is never called. CheckDatabaseExists puts that exception's message in ReturnValue. For "  sales ", QuoteIdentifier receives "sales". The bound @name value is "sales". An ordinary name such as "sales" behaves exactly as before.

@@ -58,10 +58,19 @@
 
         /// <summary>
         /// ReturnValue: whether the database exists. On failure ReturnValue is the error message.
+        /// Surrounding white space in the name is ignored; a null or blank name is a failure and
+        /// the server is not contacted.
         /// </summary>
         public Result CheckDatabaseExists(string connectionString, string databaseName)
         {
             var result = new Result();
+            var name = NormalizeDatabaseName(databaseName);
+            if (name == null)
+            {
+                var error = RejectDatabaseName(result, MethodBase.GetCurrentMethod());
+                result.ReturnValue = error.Message;
+                return result;
+            }
             try
             {
                 using (var connection = CreateConnection(connectionString))
@@ -71,7 +80,7 @@
                     command.CommandText = DatabaseExistsQuery;
                     var parameter = command.CreateParameter();
                     parameter.ParameterName = "@name";
-                    parameter.Value = databaseName ?? string.Empty;
+                    parameter.Value = name;
                     command.Parameters.Add(parameter);
                     result.ReturnValue = Convert.ToInt64(command.ExecuteScalar()) > 0;
                     result.Status = true;
@@ -86,18 +95,25 @@
         }
 
         /// <summary>
-        /// Creates the database on the server of the connection string.
+        /// Creates the database on the server of the connection string. Surrounding white space
+        /// in the name is ignored; a null or blank name is a failure and the server is not contacted.
         /// </summary>
         public Result CreateDabase(string connectionString, string databaseName)
         {
             var result = new Result();
+            var name = NormalizeDatabaseName(databaseName);
+            if (name == null)
+            {
+                RejectDatabaseName(result, MethodBase.GetCurrentMethod());
+                return result;
+            }
             try
             {
                 using (var connection = CreateConnection(connectionString))
                 using (var command = connection.CreateCommand())
                 {
                     connection.Open();
-                    command.CommandText = "CREATE DATABASE " + QuoteIdentifier(databaseName);
+                    command.CommandText = "CREATE DATABASE " + QuoteIdentifier(name);
                     command.ExecuteNonQuery();
                 }
                 result.Status = true;
@@ -208,6 +224,29 @@
             return result;
         }
 
+        /// <summary>
+        /// The database name without surrounding white space, or null when nothing is left.
+        /// </summary>
+        private static string NormalizeDatabaseName(string databaseName)
+        {
+            if (databaseName == null)
+            {
+                return null;
+            }
+            var name = databaseName.Trim();
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Marks the result as failed for a null or blank database name and returns the error.
+        /// </summary>
+        private static ArgumentException RejectDatabaseName(Result result, MethodBase method)
+        {
+            var ex = new ArgumentException("The database name must not be empty or consist only of white space.", "databaseName");
+            Fail(result, ex, "Invalid database name.", method);
+            return ex;
+        }
+
         private static void Fail(Result result, Exception ex, string message, MethodBase method)
         {
             result.Status = false;
